The form's tests read the sample workbook and save XML only under whatever culture the test machine has, even though a comment already claims the dot separator holds whatever the culture is. Nothing checks the numbers read from the workbook, or the XML written from them, under a culture with a comma separator and its own casing rules, such as Turkish. Nothing covers a user cancelling the open or save dialog either. Both are everyday situations for this tool. The tests should pin down that values survive a Turkish culture, and that cancelling a dialog neither disturbs loaded data nor breaks later saves.

The tests drive the form the way a user would. A helper named Click invokes a button handler by reflection and starts a Forms timer. The timer waits for the modal file dialog to become the last open form, types the given name into its editable combo box, and presses the button whose text is "Open" or "Save". Every test that loads data goes through that helper with the workbook path, and the save test goes through it twice with a temp path. So the helper can only ever accept a dialog. No test can act as a user who backs out of it.

The second gap is culture. The save test has a comment saying the dot separator is expected whatever the current culture, and it asserts "7.46" for the first Miktar. The test never changes the culture, though, so that assertion only proves the dot on a machine that already uses one. The reading side matters just as much. The expected values 1234.57m, 12.12346m, 13.98765m, 10.5m and 7.46m come from the workbook. Any conversion on the way that leans on the current culture gives different numbers where the decimal separator is a comma. Text like "7.46" would parse as 746 or fail, and ToDec would quietly turn a failure into 0. Under en-US nothing shows this.

I want a Turkish culture rather than just any comma culture. tr-TR uses a comma for decimals and a dot for grouping, which is the worst case for the parsing mistake above. It also has the dotted and dotless I, so a header or sheet-name match that upper-cases or lower-cases text with the current culture behaves differently there. The program's own data is Turkish ("Alıcılar", "İlk cari"), so this is the culture its users most likely run. It is also where such a defect would hurt.

For the culture switch I add a small helper that sets Thread.CurrentThread.CurrentCulture, runs an action, and restores the previous culture in a finally block. The restore matters because xunit may reuse the thread, and a leaked tr-TR culture would make unrelated tests fail for the wrong reason. I deliberately leave CurrentUICulture alone. The Click helper finds the dialog's buttons by their English captions, and a managed dialog that localises its resources could caption them differently under a Turkish UI culture. That would stall the timer instead of testing the form. CurrentCulture is also what number parsing and formatting use, so it is the setting that needs testing.

The first culture test reads the workbook inside the helper. It asserts the same values the existing tests hold under the default culture: the cari codes, DevirBakiye 1234.57m, TahsilatVadesi 30, the stock BirimFiyat 12.12346m, the price BirimFiyat 13.98765m with Iskonto 10.5m and a null second Iskonto, the Miktar values 7.46m and 3m, the account names "Kasa" and "Alıcılar", and the title "Okunan Muhasbe Hesap Plani: 2". Take the first Miktar as an example. Under today's tests it reads as 7.46m because the machine culture agrees with however the value arrives. With the new test, 7.46m must come out under tr-TR too. If the code parsed the cell text with the current culture, the comma rules would turn it into 746m, and the assertion would show the exact wrong value. Under the old tests that could not happen.

The second culture test serialises after a Turkish read. XmlSerializer writes decimals with the invariant format, so "7.46" and "1234.57" should appear with dots. This turns the existing comment from a hope into a checked fact. I check the first Miktar through the same path the save test uses. I check DevirBakiye in the file written by btnSave_Click, which covers the real save path and not only XMLSerializeData. I take the element name DevirBakiye from the property name, as the existing tests do for Kod, Miktar and SeriNo. It probably holds, but it still has to be checked against the serialiser attributes on the cari type.

For cancelling, I extend Click rather than write a second dialog driver. A null file name means the user gives up. When the dialog's Open or Save button has been found, the tick handler then looks for the "Cancel" button instead, leaves the file name box alone, and presses it through the same deferred BeginInvoke. The branch that sets DialogResult on any other non-main form stays as it is. If the handler shows a message after the cancel, that path still closes it, the same way it would after an accept. Callers that pass a path see no change, and the doc comment on Click is updated to describe the null case.

The read-cancel test loads the workbook once, then clicks btnSec_Click again with null. Afterwards the title must still read "Okunan Muhasbe Hesap Plani: 2", and the cari and stock codes must still be C001, C002 and S001, S002, S003. If the handler ignored the dialog result, it would probably try to open an empty name. The exception would come back wrapped in a TargetInvocationException from Click, or the lists would be cleared or replaced. Either way the test catches it. Under the present code this case cannot be written at all.

The save-cancel test deletes a temp file, cancels btnSave_Click, and then saves for real to that path. It expects the C001 and C002 companies in the file. An assertion that the file does not exist after the cancel would prove nothing, because the path is never typed into the dialog. So I do not include it. The useful checks are that cancelling throws nothing and that the form can still save afterwards. A handler that left a half-open stream or a stale state after a cancel would fail the second step.

The conversion test gets a smaller addition. The same non-numeric and empty inputs run again under tr-TR and must give the same results: 0m for "abc", 0m for empty text with five digits, null from ToNullDec for empty text, and 0 for "x". These inputs are not numbers in any culture, so the expected values do not move. The point is that the fallback paths do not throw or behave differently when the culture changes, for example through a parse overload that only catches the exceptions one culture produces.

I did consider marking the whole test class with a culture attribute, or setting the culture in the constructor. That would lose the default-culture coverage the existing tests give, and it would hide which assertions are culture-sensitive. Two focused Turkish tests next to the default ones keep both sides visible. I also considered a theory over several cultures, but tr-TR already combines the comma separator with the casing trap. More cultures would mostly repeat the same assertions.

The edge cases come from the existing workbook rows, since I add no new data. The blank Iskonto must stay null and not become 0 under Turkish rules. The second Miktar, 3m, stays an integer-looking decimal. Comparing decimals with Assert.Equal ignores trailing scale, so 3m and 3.00m both pass, and I check only the first Miktar's text in the XML, where scale would show. The culture helper restores the previous culture even when an assertion throws inside it, so a failing Turkish test cannot leak into the next test.

The change needs System.Globalization for CultureInfo, so the imports get that one line. Apart from the null case in Click, the existing helpers and tests keep their behaviour. The new tests only add coverage, and none of the existing assertions is loosened or dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// This runs a button handler directly, and a timer completes the modal file dialog the
-        /// handler opens by typing the file name and pressing Open or Save.
+        /// handler opens by typing the file name and pressing Open or Save. A null file name
+        /// stands for a user giving up, and the dialog is then closed with its Cancel button.
         /// </summary>
         static void Click(FormAna form, string handler, string fileName)
         {
@@ -45,9 +47,18 @@
                     var button = dialog.Controls.OfType<Button>().FirstOrDefault(p => p.Text == "Open" || p.Text == "Save");
                     if (button != null)
                     {
-                        // This works only where the file dialog is a managed form with child
-                        // controls, such as the editable file name combo box.
-                        dialog.Controls.OfType<ComboBox>().First(p => p.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        if (fileName == null)
+                        {
+                            // Giving up leaves the file name box as it is and presses Cancel
+                            // in place of Open or Save.
+                            button = dialog.Controls.OfType<Button>().First(p => p.Text == "Cancel");
+                        }
+                        else
+                        {
+                            // This works only where the file dialog is a managed form with child
+                            // controls, such as the editable file name combo box.
+                            dialog.Controls.OfType<ComboBox>().First(p => p.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        }
                         // The click is deferred so the tick handler returns before the dialog
                         // closes.
                         dialog.BeginInvoke((MethodInvoker)button.PerformClick);
@@ -73,6 +84,26 @@
             return form;
         }
 
+        /// <summary>
+        /// This runs the action under the named culture and restores the previous one afterwards,
+        /// even when an assertion fails. Only the formatting culture changes; the UI culture is
+        /// left alone so the dialog buttons keep the captions that Click looks for.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Read_FillsEachSheetsRowsAndTitleOnTheFormsThread()
         {
@@ -138,6 +169,49 @@
         }
 
         [Fact]
+        public void Read_UnderTurkishCulture_KeepsTheWorkbooksNumbersAndNames()
+        {
+            // Turkish uses a comma for decimals and a dotted capital I, so both number parsing and
+            // culture-sensitive text matching would show up here.
+            InCulture("tr-TR", () =>
+            {
+                using (var form = Read())
+                {
+                    Assert.Equal("Okunan Muhasbe Hesap Plani: 2", Field<ToolStripStatusLabel>(form, "statusBar_Title").Text);
+
+                    var cariler = Field<XMLCariHesap>(form, "cariler").CariHesapListesi;
+                    Assert.Equal(new[] { "C001", "C002" }, cariler.Select(p => p.Kod));
+                    Assert.Equal(1234.57m, cariler[0].DevirBakiye);
+                    Assert.Equal(30, cariler[0].TahsilatVadesi);
+
+                    Assert.Equal(12.12346m, Field<XMLUrunler>(form, "stoklar").UrunListesi[0].BirimFiyat);
+
+                    var fiyatlar = Field<XMLFiyatlar>(form, "fiyatlar").FiyatListesi;
+                    Assert.Equal(13.98765m, fiyatlar[0].BirimFiyat);
+                    Assert.Equal(10.5m, fiyatlar[0].Iskonto);
+                    Assert.Null(fiyatlar[1].Iskonto);
+
+                    Assert.Equal(new[] { 7.46m, 3m }, Field<XMLUrunMiktar>(form, "stokSayim").DepoListesi.Select(p => p.Miktar));
+                    Assert.Equal(new[] { "Kasa", "Alıcılar" }, Field<XMLMuhasebeHesap>(form, "muhHesapPlan").MuhasebeHesapListesi.Select(p => p.Ad));
+                }
+            });
+        }
+
+        [Fact]
+        public void Read_CancelledOpenDialog_KeepsWhatWasRead()
+        {
+            using (var form = Read())
+            {
+                // Giving up on the second read must neither throw nor touch the loaded data.
+                Click(form, "btnSec_Click", null);
+
+                Assert.Equal("Okunan Muhasbe Hesap Plani: 2", Field<ToolStripStatusLabel>(form, "statusBar_Title").Text);
+                Assert.Equal(new[] { "C001", "C002" }, Field<XMLCariHesap>(form, "cariler").CariHesapListesi.Select(p => p.Kod));
+                Assert.Equal(new[] { "S001", "S002", "S003" }, Field<XMLUrunler>(form, "stoklar").UrunListesi.Select(p => p.Kod));
+            }
+        }
+
+        [Fact]
         public void Save_XMLSerializeDataOfWhatWasReadAndOverwriteTheFile()
         {
             using (var form = Read())
@@ -169,6 +243,39 @@
         }
 
         [Fact]
+        public void Save_UnderTurkishCulture_WritesTheDotSeparator()
+        {
+            InCulture("tr-TR", () =>
+            {
+                using (var form = Read())
+                {
+                    var sayim = XDocument.Parse(form.XMLSerializeData(Field<XMLUrunMiktar>(form, "stokSayim")));
+                    Assert.Equal("7.46", sayim.Root.Element("Product").Element("Miktar").Value);
+
+                    var path = Path.Combine(Path.GetTempPath(), "Eldetec.ExcelToXML.Tests.tr.xml");
+                    File.Delete(path);
+                    Click(form, "btnSave_Click", path);
+                    // The saved file uses the dot as well, not only the serialized text.
+                    Assert.Equal("1234.57", XDocument.Load(path).Root.Elements("Company").First().Element("DevirBakiye").Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void Save_CancelledSaveDialog_LeavesTheFormAbleToSave()
+        {
+            using (var form = Read())
+            {
+                var path = Path.Combine(Path.GetTempPath(), "Eldetec.ExcelToXML.Tests.Cancel.xml");
+                File.Delete(path);
+                // Giving up must not throw, and a save made afterwards still writes the file.
+                Click(form, "btnSave_Click", null);
+                Click(form, "btnSave_Click", path);
+                Assert.Equal(new[] { "C001", "C002" }, XDocument.Load(path).Root.Elements("Company").Select(p => p.Element("Kod").Value));
+            }
+        }
+
+        [Fact]
         public void ConvertMethods_TextThatIsNotANumber()
         {
             using (var form = new FormAna())
@@ -178,6 +285,14 @@
                 // Unlike ToDec, empty text gives null here.
                 Assert.Null(form.ToNullDec(string.Empty, 2));
                 Assert.Equal(0, form.ToInt("x"));
+                // The same text gives the same results where the culture uses a comma separator.
+                InCulture("tr-TR", () =>
+                {
+                    Assert.Equal(0m, form.ToDec("abc"));
+                    Assert.Equal(0m, form.ToDec(string.Empty, 5));
+                    Assert.Null(form.ToNullDec(string.Empty, 2));
+                    Assert.Equal(0, form.ToInt("x"));
+                });
             }
         }
 
